The back and menu buttons in the account settings header look the same whatever state they are in. Their icon is black on the light theme and white on the dark theme, even when the button is disabled, and our header button styling does nothing to show that a press has registered. People can't tell an unavailable button from a working one.

Please make a disabled header button show a greyed icon that suits each theme, and make a button dim slightly while it is held down. Enabled, untouched buttons should look exactly as they do today.

The two header buttons both come out of HeaderIconButtonStyle, which BackButtonStyle and MenuButtonStyle call with nothing but a glyph. That builder creates one FontImageSource, gives it a theme pair of Colors.Black and Colors.White, and puts it in a setter for Button.ImageSourceProperty. The only thing that can change the icon colour afterwards is the app theme. Nothing in the builder looks at whether the button is enabled or pressed.

That is the cause of the sameness. The icon carries its own colour, so a disabled text colour in the base style "HeaderButtonStyle" would probably never reach it; the glyph is an image source here, not button text. The base style may change something else about a disabled button, such as its background, and I still have to check that. The icon colour, though, is decided in this builder, so this is where the disabled look belongs.

The palette already has half of what I need. DisabledTextColor returns #919191, a mid grey that reads as inactive against a light header. There is no counterpart for dark surfaces. Using #919191 on both themes would work after a fashion, but on a dark header a lighter grey looks more active, not less. I therefore want a darker grey for that case, #6B6B6B, as its own palette member next to the existing one. DisabledTextColor keeps its value, so whatever else uses it is unaffected.

For the mechanism I see two candidates: visual states or property triggers. Visual states are the usual way to express disabled and pressed, but the groups live in a single attached property. A setter for it in this style would replace any groups that "HeaderButtonStyle" defines, because a setter here overrides the base one for the same property. I can't rule out that the base style has such groups, and silently dropping them would be a poor trade. Triggers are a collection on the style itself and sit beside whatever the base brings, so I go with them.

The disabled trigger watches VisualElement.IsEnabledProperty for false and swaps the image source. I prefer swapping a whole icon to recolouring the existing one, since the icon is an object held by the style's setter and not a property of the button that a trigger could address. Two FontImageSource instances with the same glyph, family and size but different colour pairs keep that simple. When the button is enabled again, the trigger's value is withdrawn and the normal icon from the plain setter shows once more.

The pressed trigger watches Button.IsPressedProperty for true and sets the opacity to 0.6. I choose opacity over a third icon deliberately. If both triggers wrote to ImageSourceProperty, a button disabled by its own press could have two triggers competing for one property, and the result would depend on the order in which they apply and withdraw. With separate properties they can overlap harmlessly: the icon is grey and the button briefly dimmed, and each effect ends with its own condition. The cost is that opacity fades the button's background along with the glyph, which seems right for press feedback.

Take the back button with glyph "\uE5C4" on the light theme and IsEnabled set to false. Under the present lines its icon is Colors.Black, the same as when enabled. Under the new lines the trigger matches and the icon is #919191. On the dark theme the same button goes from Colors.White today to #6B6B6B. With IsEnabled true and no finger on it, neither trigger matches, so it still gets black or white at size 36.

Now take the menu button, "\uE5D2", enabled and held down. Today this builder sets nothing that depends on the press, so the opacity stays at whatever it was, 1 unless something else sets it. With the new trigger it is 0.6 until release and then returns to the earlier value. The glyph and its colour are the same throughout.

Theme changes at runtime have to keep working in both states. The present icon gets its colour through SetAppThemeColor, and I want the disabled one to use the same call, so switching the theme while a button is disabled moves it between the two greys. Since both icons need the family name, the size and the theme binding, I move that construction into one small helper taking the glyph and the two colours. The warning that the family name must match a registered font travels with it. A second helper builds a trigger with one condition and one setter, which keeps the two states readable side by side.

The public face of these styles doesn't move. BackButtonStyle and MenuButtonStyle keep their names and take no arguments, so the page code that applies them needs no change. AccountSettingsView is registered as a transient route, and each style call still builds fresh objects, so no icon or trigger is shared between calls. The comments that describe the header buttons as only black or white, and the overview at the top, need to mention the states or they become incomplete.

One interaction deserves a look on a device. If the page sets ImageSource or Opacity directly on one of these buttons, that local value probably wins over the trigger and the state would not show. The same question arises if "HeaderButtonStyle" has visual states that touch opacity. Neither would break anything, but either would hide part of the effect, so I would check both before calling it done.

A test should apply each style to a Button and pin the state transitions. Disabling it should yield a FontImageSource with the same glyph and the grey for the current theme, and enabling it again should bring back the black or white one. It should cover a button that is already disabled when the style is applied, since that is a likely starting state. For the press, checking that the style holds a trigger on IsPressedProperty with value true and an opacity of 0.6 is enough, with the visual impression left to a manual look on both themes.

@@ -3,7 +3,8 @@
  * resources. Every member is a static factory, so each call returns a new Color or Style instance
  * and nothing is cached or shared between calls. The styles apply grid placement, sizing and
  * spacing through setters, and the two header button styles build a theme-aware font icon on top
- * of a base style looked up by resource key.
+ * of a base style looked up by resource key. Triggers in those two styles gray the icon while the
+ * button is disabled and dim the button while it is pressed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -54,6 +55,11 @@
         public static Color MutedTextColor() => Color.FromArgb("#6E6E6E");
         public static Color DisabledBackgroundColor() => Color.FromArgb("#E1E1E1");
         public static Color DisabledTextColor() => Color.FromArgb("#919191");
+        /// <summary>
+        /// Counterpart of DisabledTextColor for dark surfaces; it is the darker of the two, so that
+        /// it recedes into a dark background instead of standing out from it.
+        /// </summary>
+        public static Color DisabledDarkTextColor() => Color.FromArgb("#6B6B6B");
         public static Color DarkSurfaceColor() => Color.FromArgb("#141414");
         public static Color ShadowColor() => Color.FromArgb("#40000000");
         public static Color DarkTextColor() => Color.FromArgb("#404040");
@@ -63,16 +69,51 @@
         public static Color HeaderDarkBackgroundColor() => Color.FromArgb("#303030");
         public static Color PageBackgroundColor() => Color.FromArgb("#F8F8F8");
 
-        // Header buttons (Material Icons glyphs, black on light theme / white on dark theme)
+        // Header buttons (Material Icons glyphs, black on light theme / white on dark theme,
+        // gray on both themes while disabled)
         public static Style BackButtonStyle() => HeaderIconButtonStyle("\uE5C4");
 
         public static Style MenuButtonStyle() => HeaderIconButtonStyle("\uE5D2");
 
         /// <summary>
         /// Shared builder for the two header buttons, which differ only in glyph, so another header
-        /// button needs just a one-line wrapper passing its glyph.
+        /// button needs just a one-line wrapper passing its glyph. The disabled and pressed looks
+        /// are part of the style, so such a button gets them as well.
         /// </summary>
         private static Style HeaderIconButtonStyle(string glyph)
+        {
+            // The color belongs to the icon and not to the button, so the disabled state needs an
+            // icon of its own.
+            var icon = HeaderIconSource(glyph, Colors.Black, Colors.White);
+            var disabledIcon = HeaderIconSource(glyph, DisabledTextColor(), DisabledDarkTextColor());
+
+            // BaseResourceKey makes this style inherit from the dynamic resource
+            // "HeaderButtonStyle", resolved at runtime; setters added here override the base ones
+            // for the same property.
+            var style = new Style(typeof(Button))
+            {
+                BaseResourceKey = "HeaderButtonStyle"
+            };
+            style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+            // Triggers are used instead of visual states, because a visual state setter here would
+            // replace any states of the base style. Each trigger sets a different property, so the
+            // two can be active together without competing.
+            style.Triggers.Add(HeaderButtonTrigger(
+                VisualElement.IsEnabledProperty, false, Button.ImageSourceProperty, disabledIcon));
+            style.Triggers.Add(HeaderButtonTrigger(
+                Button.IsPressedProperty, true, VisualElement.OpacityProperty, PressedHeaderButtonOpacity));
+            return style;
+        }
+
+        // Opacity of a header button while it is held down
+        private const double PressedHeaderButtonOpacity = 0.6d;
+
+        /// <summary>
+        /// Builds a header button icon whose color is bound to the app theme and follows theme
+        /// changes at runtime.
+        /// </summary>
+        private static FontImageSource HeaderIconSource(string glyph, Color lightColor, Color darkColor)
         {
             // The family name must match a font registered with the app, otherwise the glyph
             // cannot render.
@@ -82,19 +123,20 @@
                 Glyph = glyph,
                 Size = 36d
             };
-            // Binds the icon color to the app theme, black under light and white under dark, and
-            // it follows theme changes at runtime.
-            icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+            icon.SetAppThemeColor(FontImageSource.ColorProperty, lightColor, darkColor);
+            return icon;
+        }
 
-            // BaseResourceKey makes this style inherit from the dynamic resource
-            // "HeaderButtonStyle", resolved at runtime; setters added here override the base ones
-            // for the same property.
-            var style = new Style(typeof(Button))
-            {
-                BaseResourceKey = "HeaderButtonStyle"
-            };
-            style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
-            return style;
+        /// <summary>
+        /// Builds a trigger that sets one property for as long as the state property has the given
+        /// value; the earlier value comes back when the state ends.
+        /// </summary>
+        private static Trigger HeaderButtonTrigger(
+            BindableProperty stateProperty, bool stateValue, BindableProperty property, object value)
+        {
+            var trigger = new Trigger(typeof(Button)) { Property = stateProperty, Value = stateValue };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         // Root grid without margins, padding or spacing
